A popup resize can't be undone. If the splitter drag is canceled, or the user wants to back out halfway, the popup keeps whatever size the last drag movement gave it. A canceled drag should put the popup back to its size at the start of the drag. Pressing Escape during a resize should do the same, so an accidental resize is easy to revert.

Today a resize is tracked in `resizeInfo`. `OnSplitterDragStarted` records the selected window's `PopupSize` as `InitialSize`. Each `OnSplitterDragDelta` writes `InitialSize` plus the clamped, summed offset straight into `PopupSize`. `OnSplitterDragCompleted` only clears `resizeInfo` and never looks at `e.Canceled`. So a canceled drag behaves exactly like a completed one. The size from the last delta stays, even though `InitialSize` is still at hand when the completion arrives. There is also no way for the user to abandon a drag from the keyboard.

I want a single cancel path used by both triggers. A small private `CancelResize` writes `resizeInfo.InitialSize` back to the selected window's `PopupSize`, guarded the same way the delta handler is guarded, and then clears `resizeInfo`. `OnSplitterDragCompleted` calls it when `e.Canceled` is true and otherwise keeps today's behaviour. An `OnKeyDown` override calls it for Escape while `IsResizing` is true and marks the key handled.

I considered hooking Escape on the splitter itself, but that depends on how `Splitter` treats keys. The host is the splitter's templated parent, so key events raised while the splitter has focus probably bubble up to it anyway. Writing the initial size back through `PopupSize` is enough. That setter probably leads the group to raise `PopupLayoutChanged`, which already re-measures this host, just as it does for each delta.

After Escape, the splitter still holds the mouse and keeps sending deltas until the button is released. Because `resizeInfo` is null by then, `OnSplitterDragDelta` ignores them and the restored size stays. The later `DragCompleted`, canceled or not, finds `resizeInfo` null. In that case `CancelResize` writes nothing and the plain path only sets null again, so neither can overwrite the restored size.

One caller-visible effect is that `IsResizing` turns false at the Escape rather than at the mouse release. The unpinned tray checks it to decide whether the popup may close. It is reasonable for the popup to stop being held open once the resize is abandoned. The summary on `IsResizing` has to say so, since it now claims the flag lasts until `DragCompleted`. If the selected window changes mid-drag, the restore targets the new selection, the same window the deltas already write to. That is no worse than today.

Here is an example. The host is docked Right with `PopupSize` 200 and the user drags 30 pixels left. The offset sums to -30, flips to 30, and the size becomes 230. Today a canceled completion leaves 230. With the new handling, both a canceled completion and Escape put it back to 200, and a normal completion still keeps 230. A test should cover those three cases and check that deltas arriving after Escape leave 200 in place.

@@ -146,6 +146,18 @@
             IsMouseOver = false;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Escape during a splitter drag puts the popup back to the size it had when the drag
+            // began; the splitter's remaining deltas are then ignored because no drag is recorded.
+            if (!e.Handled && (e.Key == Key.Escape) && this.IsResizing)
+            {
+                this.CancelResize();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Measures how far the popup can grow before it comes within MinimumWorkingSize of the far
         /// edge of the dock site. For Left it is the space to the right of this host; for Right it
@@ -181,10 +193,29 @@
         }
 
         /// <summary>
-        /// Ends the drag; later deltas are ignored until the next DragStarted.
+        /// Ends the current drag and writes the size recorded at DragStarted back to the selected
+        /// window, undoing every delta of the drag.
+        /// </summary>
+        private void CancelResize()
+        {
+            if ((this.resizeInfo != null) && (this.WindowGroup != null) && (this.WindowGroup.SelectedWindow != null))
+            {
+                this.WindowGroup.SelectedWindow.PopupSize = this.resizeInfo.InitialSize;
+            }
+            this.resizeInfo = null;
+        }
+
+        /// <summary>
+        /// Ends the drag; later deltas are ignored until the next DragStarted. A canceled drag
+        /// restores the size the popup had when it began.
         /// </summary>
         private void OnSplitterDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            if (e.Canceled)
+            {
+                this.CancelResize();
+                return;
+            }
             this.resizeInfo = null;
         }
 
@@ -275,7 +306,8 @@
         }
 
         /// <summary>
-        /// True between a DragStarted that found a selected window and the matching DragCompleted.
+        /// True between a DragStarted that found a selected window and the matching DragCompleted,
+        /// or until Escape cancels the drag.
         /// </summary>
         internal bool IsResizing
         {
